When the import tree is filled, an entry that fails with an exception while it is being tested or built is silently left out. The tree then looks complete, although something the user wanted to import is missing, and nothing in the model says so or says why. After a refill, the model should be able to tell its owner which root entries were left out because of a failure, and what the failure was for each. The report must always belong to the latest refill. The tree's contents and the checked entries must stay as they are.

The loop over Entries wraps each entry in a try block, and the handler behind it is an empty catch. The comment above the try states the intent: one bad entry must not stop the remaining ones. That part is right and I want to keep it. What is wrong is that the handler drops both the entry and the exception, so once the loop moves on there is no trace that anything happened.

The effect is larger than one missing line in a tree. An ImportObjectNode is constructed inside the try, and the comment says the subtree is built there too, so a root entry that fails takes everything below it along. The dialog that owns this model reads GetCheckedEntries to enable its OK button and to return its result. An entry that never became a node cannot be checked, so it simply never gets imported, and the dialog has no means of telling that apart from an entry that was not applicable to the selection.

Take three root entries A, B and C that should all be shown, where building the node for B throws. Under the present lines newRootItems receives A and C, and B is gone without a word. Under the new lines newRootItems still receives exactly A and C, but GetSkippedEntries returns a dictionary with one item whose key is B and whose value is the exception that was thrown. If nothing throws, the dictionary is empty and its Count of 0 is the plain answer that the tree is complete in this respect.

I considered letting the exception escape, or collecting the failures and throwing at the end of Refill. The first would break the promise in the comment, and either would change what the dialog gets from a call it already makes. Showing a message from inside the model is no better, because the model does not know whether its owner wants a box, a status line or nothing. Keeping the facts and letting the owner ask for them fits how GetCheckedEntries already works, and the dialog keeps its behaviour until someone chooses to use the new method.

The dictionary maps the entry to its Exception instead of holding only the entries, since a list of names without a reason leaves the user stuck. I use LDictionary because the class already uses it keyed by CopyObject for the checked entries. Only failures go in. An entry that is not shown because showEntry stays false is a normal outcome of the selection, and so is a folder dropped for being empty; mixing those in would make the report noisy and useless as a warning.

The lifetime needs care. Refill returns early for a null selection or for more than one selected node, so the reset has to come before that check, next to ClearRootNodes. Otherwise an emptied tree would still carry the failures of the previous selection. I assign a fresh dictionary there instead of clearing the old one, so a caller that still holds an earlier result does not see it change under its hands. The field also starts with an empty dictionary, so asking before the first Refill gives an empty result and not null.

One trap is a null element in Entries. Today it probably faults on the first member access inside the try and is swallowed like any other failure. Using null as a dictionary key would most likely throw from within the handler itself, and that exception would leave the loop and Refill. RecordSkippedEntry therefore ignores a null entry, which keeps the present tolerance. There is nothing useful to report for it anyway, as it has no identity to show to a user.

A test should refill with one failing entry between two good ones and check that both good ones are roots, that the failing one is the only key, and that its value is the thrown exception. It should then refill with a null selection and expect an empty report, while the dictionary obtained earlier still holds its one item. A null element among the entries should leave Refill running to the end with nothing recorded for it.

@@ -30,6 +30,9 @@
     internal void Refill(IPSNode[] selectedPSNodes)
      {
       UnderlyingModel.ClearRootNodes();
+      // The report always belongs to the latest refill, even if that refill leaves the tree empty.
+      // A new dictionary is used, so a report handed out earlier does not change.
+      _skippedEntries = new LDictionary<CopyObject, Exception>();
       // A null selection or a multiple selection leaves the tree empty. An empty selection
       // continues with no selected object.
       if (selectedPSNodes == null || selectedPSNodes.Length > 1)
@@ -55,6 +58,31 @@
       return checkedEntriesDict.Keys;
       }
 
+    /// <summary>
+    /// Returns the root entries which the latest Refill left out of the tree because of an
+    /// exception, each together with that exception. Empty if there was no failure.
+    /// </summary>
+    /// <remarks>
+    /// Only failures are reported. Root entries that do not fit the selected object and folders
+    /// that were removed because they are empty are not contained.
+    /// </remarks>
+    internal IDictionary<CopyObject, Exception> GetSkippedEntries()
+      {
+      return _skippedEntries;
+      }
+
+    private IDictionary<CopyObject, Exception> _skippedEntries = new LDictionary<CopyObject, Exception>();
+
+    private void RecordSkippedEntry(CopyObject entry, Exception reason)
+      {
+      // A null element cannot serve as a key. It is passed over, so that recording a failure never
+      // stops the refill itself.
+      if (entry == null)
+        return;
+
+      _skippedEntries[entry] = reason;
+      }
+
     private void CollectCheckedEntries(
       IDictionary<CopyObject, object> dict,
       ITreeTableNode node
@@ -83,7 +111,8 @@
         foreach (CopyObject entry in Entries)
           {
           // An entry that throws while it is tested or while its subtree is built is left out
-          // without stopping the remaining entries.
+          // without stopping the remaining entries. It is recorded with its exception, so that the
+          // owner of the model can find out that the tree is incomplete.
           try
             {
             bool showEntry = false;
@@ -102,7 +131,10 @@
             if (showEntry)
               newRootItems.Add(new ImportObjectNode(selectedMetaObject, entry, this));
             }
-          catch { }
+          catch (Exception ex)
+            {
+            RecordSkippedEntry(entry, ex);
+            }
           }
 
         // Reverse order keeps RemoveAt from shifting items not yet checked. Folders with no
